Only the two simplest forms of the custom message box, text alone and text with a caption, can be tied to an owner window. The forms that choose buttons or an icon, and all the helpers with custom button captions, always open an unowned dialog. Such a dialog can slip behind the main window or show up as a separate taskbar entry while it still blocks the application. Every form should also be callable with an owner window. Existing calls must keep their current behaviour.

The static class mirrors MessageBox.Show. Every public method creates a CustomMessageBoxWindow through one of its constructors, taking text, caption, button set and icon in growing combinations. Some methods then set OkButtonText, CancelButtonText, YesButtonText or NoButtonText. Each one calls ShowDialog and returns Result. Only Show(Window owner, string messageBoxText) and Show(Window owner, string messageBoxText, string caption) assign msgBox.Owner. No other method touches it.

That is the gap. A caller who wants OKCancel with an icon, like the MAC address box that asks Show(text, "", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) and treats Cancel as a refusal, has nowhere to pass its window. The same holds for anyone using ShowOK, ShowOKCancel, ShowYesNo or ShowYesNoCancel. Those methods always produce a window whose Owner was never set. In WPF an unowned modal window probably does not stay on top of the window that opened it, does not minimise with it, and gets its own taskbar button. Because ShowDialog blocks the caller, the user can end up with a frozen main window and a question hidden behind it.

The standard MessageBox offers a Window-first variant for every shape of call, and this class already follows that pattern for its two simplest shapes. So I will give every remaining shape the same kind of twin: Show with button, Show with button and icon, and the four caption helpers each with and without an icon. The owner always comes first, as it does in the existing owner overloads and in MessageBox.Show. A caller then adds a window in front and changes nothing else.

Writing ten more copies of the construct, set Owner, ShowDialog, return Result sequence would double a body that is already repeated fourteen times. I prefer one private static ShowModal(CustomMessageBoxWindow msgBox, Window owner). It sets Owner when one is given, calls ShowDialog, and returns Result. The comment about Result being read only after ShowDialog returns now sits in that one place, next to the only ShowDialog call.

The ordering rule from the file header, that every setting happens before ShowDialog, stays true. Each method builds the window and assigns the button captions first, then hands the finished window over. ShowModal assigns Owner just before calling ShowDialog. It never touches the window after showing it, except to read Result.

For the caption helpers, the owner variant holds the real body and the old signature becomes a single line that forwards with a null owner. I considered the reverse, keeping the bodies in the old methods and copying them for the owner variants. That would leave two copies of every caption assignment to keep in step. If a caption were added to one copy and not the other, the two forms would quietly show different buttons.

For the plain Show forms there are no caption assignments. Both the owner and non-owner versions pass a freshly constructed window straight to ShowModal, with owner or null.

ShowModal sets Owner only when the argument is not null. The methods that never had an owner therefore keep exactly what they do today. Owner is left untouched, and the window's own constructor defaults decide placement. The two existing owner overloads used to assign Owner unconditionally, including a null. On a freshly built window that has never had an owner, assigning null changes nothing, so skipping the assignment gives the same result.

One behaviour stays as it is on purpose. If a caller passes an owner that has not been shown yet, WPF probably throws when Owner is assigned. The existing owner overloads already behave that way, and I will not hide that by catching it.

I have to check overload resolution carefully, because every call site passes strings and enums positionally. With four arguments, the new Show(Window, string, string, MessageBoxButton) competes with the existing Show(string, string, MessageBoxButton, MessageBoxImage). The fourth argument decides between them, so a call like Show(s, title, MessageBoxButton.OK, MessageBoxImage.Hand) still binds to the icon form. The three-argument calls such as Show(text, title, MessageBoxButton.OK) have no new rival, because the new Show overloads with a button parameter take four and five arguments.

The caption helpers work the same way. ShowOK(Window, string, string, string) against ShowOK(string, string, string, MessageBoxImage) is decided by the last argument, and the same applies to ShowOKCancel, ShowYesNo and ShowYesNoCancel at their lengths. So the forwarding calls that pass a bare null as the first argument resolve to exactly one candidate.

Two examples show the change. Today, Show("Restart?", "Title", MessageBoxButton.OKCancel, MessageBoxImage.Question) builds a window with those four values, shows it without an owner, and returns OK or Cancel. Afterwards the same call builds the same window and passes it to ShowModal with null. ShowModal leaves Owner unset, calls ShowDialog and returns the same Result.

The new call Show(mainWindow, "Restart?", "Title", MessageBoxButton.OKCancel, MessageBoxImage.Question) builds that same window and sets its Owner to mainWindow before showing it. It returns the same kind of answer, but the dialog stays with its parent.

Likewise, ShowYesNo("Save?", "Title", "Save", "Discard") still sets YesButtonText to "Save" and NoButtonText to "Discard" and leaves CancelButtonText unset. Its owner twin does the same and also sets Owner.

A test, or a manual check with a UI harness, should cover three things. The non-owner forms still return the window's Result unchanged and leave Owner null. Each owner form leaves Owner equal to the window passed in. The caption helpers in both forms apply exactly the captions they applied before, with YesNo still leaving the Cancel caption alone. It is also worth compiling every existing call shape against the widened set of overloads to confirm none of them changes target.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that stand in for MessageBox.Show. Each one builds a CustomMessageBoxWindow from
  * the text, caption, button set and icon it is given, sets an owner or custom button captions
- * where the overload takes them, shows the window modally and returns its Result. ShowDialog
+ * where the overload takes them, shows the window modally and returns its Result. Every shape
+ * of call has a twin that takes the owner window as its first argument. ShowDialog
  * blocks until the window closes, so Result is read only after the user has answered, and every
  * setting has to be made before ShowDialog is called.
  */
@@ -17,22 +18,32 @@
   public static class CustomMessageBox
   {
     /// <summary>
-    /// The shortest overload passes only the text, leaving caption, buttons and icon to that
-    /// constructor overload.
-    /// </summary>
-    public static MessageBoxResult Show(string messageBoxText)
-    {
-      var msgBox = new CustomMessageBoxWindow(messageBoxText);
+    /// Shows a prepared window modally and returns its answer. A null owner leaves Owner untouched,
+    /// so the overloads without an owner behave as a plain ShowDialog call.
+    /// </summary>
+    private static MessageBoxResult ShowModal(CustomMessageBoxWindow msgBox, Window owner)
+    {
+      if (owner != null)
+      {
+        msgBox.Owner = owner;
+      }
       msgBox.ShowDialog();
       // Result is read after ShowDialog returns, so it holds the answer from the closed window.
       return msgBox.Result;
     }
 
+    /// <summary>
+    /// The shortest overload passes only the text, leaving caption, buttons and icon to that
+    /// constructor overload.
+    /// </summary>
+    public static MessageBoxResult Show(string messageBoxText)
+    {
+      return ShowModal(new CustomMessageBoxWindow(messageBoxText), null);
+    }
+
     public static MessageBoxResult Show(string messageBoxText, string caption)
     {
-      var msgBox = new CustomMessageBoxWindow(messageBoxText, caption);
-      msgBox.ShowDialog();
-      return msgBox.Result;
+      return ShowModal(new CustomMessageBoxWindow(messageBoxText, caption), null);
     }
 
     /// <summary>
@@ -41,25 +52,22 @@
     /// </summary>
     public static MessageBoxResult Show(Window owner, string messageBoxText)
     {
-      var msgBox = new CustomMessageBoxWindow(messageBoxText);
-      msgBox.Owner = owner;
-      msgBox.ShowDialog();
-      return msgBox.Result;
+      return ShowModal(new CustomMessageBoxWindow(messageBoxText), owner);
     }
 
     public static MessageBoxResult Show(Window owner, string messageBoxText, string caption)
     {
-      var msgBox = new CustomMessageBoxWindow(messageBoxText, caption);
-      msgBox.Owner = owner;
-      msgBox.ShowDialog();
-      return msgBox.Result;
+      return ShowModal(new CustomMessageBoxWindow(messageBoxText, caption), owner);
     }
 
     public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
     {
-      var msgBox = new CustomMessageBoxWindow(messageBoxText, caption, button);
-      msgBox.ShowDialog();
-      return msgBox.Result;
+      return ShowModal(new CustomMessageBoxWindow(messageBoxText, caption, button), null);
+    }
+
+    public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
+    {
+      return ShowModal(new CustomMessageBoxWindow(messageBoxText, caption, button), owner);
     }
 
     /// <summary>
@@ -67,20 +75,27 @@
     /// </summary>
     public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
     {
-      var msgBox = new CustomMessageBoxWindow(messageBoxText, caption, button, icon);
-      msgBox.ShowDialog();
-      return msgBox.Result;
+      return ShowModal(new CustomMessageBoxWindow(messageBoxText, caption, button, icon), null);
+    }
+
+    public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+    {
+      return ShowModal(new CustomMessageBoxWindow(messageBoxText, caption, button, icon), owner);
     }
 
     //публичные методы представляют диалоги, которые необходимы для конкретной цели
 
     public static MessageBoxResult ShowOK(string messageBoxText, string caption, string okButtonText)
+    {
+      return ShowOK(null, messageBoxText, caption, okButtonText);
+    }
+
+    public static MessageBoxResult ShowOK(Window owner, string messageBoxText, string caption, string okButtonText)
     {
       // The button set is fixed to OK, so only the OK caption needs replacing.
       var msgBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK);
       msgBox.OkButtonText = okButtonText;
-      msgBox.ShowDialog();
-      return msgBox.Result;
+      return ShowModal(msgBox, owner);
     }
 
     /// <summary>
@@ -88,70 +103,98 @@
     /// </summary>
     public static MessageBoxResult ShowOK(string messageBoxText, string caption, string okButtonText, MessageBoxImage icon)
     {
+      return ShowOK(null, messageBoxText, caption, okButtonText, icon);
+    }
+
+    public static MessageBoxResult ShowOK(Window owner, string messageBoxText, string caption, string okButtonText, MessageBoxImage icon)
+    {
       var msgBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK, icon);
       msgBox.OkButtonText = okButtonText;
-      msgBox.ShowDialog();
-      return msgBox.Result;
+      return ShowModal(msgBox, owner);
     }
 
     public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText)
+    {
+      return ShowOKCancel(null, messageBoxText, caption, okButtonText, cancelButtonText);
+    }
+
+    public static MessageBoxResult ShowOKCancel(Window owner, string messageBoxText, string caption, string okButtonText, string cancelButtonText)
     {
       // OKCancel shows two buttons, and both captions are replaced from the arguments.
       var msgBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel);
       msgBox.OkButtonText = okButtonText;
       msgBox.CancelButtonText = cancelButtonText;
-      msgBox.ShowDialog();
-      return msgBox.Result;
+      return ShowModal(msgBox, owner);
     }
 
     public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText, MessageBoxImage icon)
     {
+      return ShowOKCancel(null, messageBoxText, caption, okButtonText, cancelButtonText, icon);
+    }
+
+    public static MessageBoxResult ShowOKCancel(Window owner, string messageBoxText, string caption, string okButtonText, string cancelButtonText, MessageBoxImage icon)
+    {
       var msgBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel, icon);
       msgBox.OkButtonText = okButtonText;
       msgBox.CancelButtonText = cancelButtonText;
-      msgBox.ShowDialog();
-      return msgBox.Result;
+      return ShowModal(msgBox, owner);
     }
 
     public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string yesButtonText, string noButtonText)
+    {
+      return ShowYesNo(null, messageBoxText, caption, yesButtonText, noButtonText);
+    }
+
+    public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText)
     {
       // YesNo gets Yes and No captions, and the Cancel caption is left unset.
       var msgBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo);
       msgBox.YesButtonText = yesButtonText;
       msgBox.NoButtonText = noButtonText;
-      msgBox.ShowDialog();
-      return msgBox.Result;
+      return ShowModal(msgBox, owner);
     }
 
     public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon)
     {
+      return ShowYesNo(null, messageBoxText, caption, yesButtonText, noButtonText, icon);
+    }
+
+    public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon)
+    {
       var msgBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo, icon);
       msgBox.YesButtonText = yesButtonText;
       msgBox.NoButtonText = noButtonText;
-      msgBox.ShowDialog();
-      return msgBox.Result;
+      return ShowModal(msgBox, owner);
     }
 
     public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText)
+    {
+      return ShowYesNoCancel(null, messageBoxText, caption, yesButtonText, noButtonText, cancelButtonText);
+    }
+
+    public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText)
     {
       // All three captions are set because YesNoCancel shows all three buttons.
       var msgBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel);
       msgBox.YesButtonText = yesButtonText;
       msgBox.NoButtonText = noButtonText;
       msgBox.CancelButtonText = cancelButtonText;
-      msgBox.ShowDialog();
-      return msgBox.Result;
+      return ShowModal(msgBox, owner);
     }
 
     public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon)
+    {
+      return ShowYesNoCancel(null, messageBoxText, caption, yesButtonText, noButtonText, cancelButtonText, icon);
+    }
+
+    public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon)
     {
       // Same as the overload above, with the icon passed to the window constructor.
       var msgBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel, icon);
       msgBox.YesButtonText = yesButtonText;
       msgBox.NoButtonText = noButtonText;
       msgBox.CancelButtonText = cancelButtonText;
-      msgBox.ShowDialog();
-      return msgBox.Result;
+      return ShowModal(msgBox, owner);
     }
   }
 }
